The product's UI language is sometimes chosen wrongly at startup. A per-user install language the product does not have stops the machine-wide one from being considered, a stored value that is not text makes startup fail, and regional or bare variants such as "pl" or "en-GB" are not recognised as Polish or English.

Each unusable setting should simply give way to the next source. Variants should resolve to the product's own culture for that language, reported in its standard spelling, and the product, contact, help and changelog links should treat every Polish variant as Polish.

The installed language is meant to come from a chain: a per-user registry value for the master package, then the machine-wide value, then the thread's UI culture, then the default. The intent is sound, but the links of the chain use different tests. The step to the machine-wide key asks only whether InstalledUICulture is null, while the step after it asks whether the culture is supported.

That mismatch is the main fault. Take the master package with "de-DE" stored per user, "pl-PL" stored machine-wide and a thread culture of "en-US". Today the first read yields "de-DE", which is not null, so the machine-wide key is never opened. The support check then rejects "de-DE" and the thread culture wins, giving "en-US". A perfectly good machine-wide setting is lost because of a value that is itself thrown away.

The second fault is the cast. Registry.GetValue returns an object whose type follows the kind of the stored value, and both installed-language reads cast it straight to string, as does the read in LoadUserUICulture. A DWORD arrives as a boxed int, so the cast throws InvalidCastException. Since this runs during type initialization, the caller sees a TypeInitializationException, and every later use of Product fails too. A malformed language preference should not be able to do that.

The third fault is that a name counts only when it matches in full. With "pl" stored machine-wide and a thread culture of "de-DE", the present lines refuse "pl", refuse "de-DE" and settle on "en-US". The user-level read has a sharper version: if "en-GB" is stored there and the installed culture is "pl-PL", LoadUserUICulture returns "pl-PL", so somebody who asked for English gets Polish. The four link methods have the same blind spot, since they compare the thread's culture name with "pl-PL" and treat anything else as not Polish.

All three come from one missing idea: turning a raw name from some source into either a culture the product really has or nothing at all. I want a single private helper, FindSupportedUICulture, to answer that, with null as the only way to say no. Once each source passes through it, the null test in the constructor becomes correct as it stands, because null then covers missing, malformed and unsupported alike, and the chain reads as a plain sequence of fallbacks.

The smaller alternative is to swap the null test for a support test before the machine-wide read. That cures the hidden setting but leaves the cast and the variants alone, and it keeps three places that each have to remember to validate. Another tempting route is to add "pl" and "en" to SupportedUICultures. I reject that because the set is used elsewhere: the operation log and the scanner run work once per supported culture through GlobalizationTools.DoWithUICultures, and resource lookups take the same set. Extra entries would probably duplicate localized output.

Mapping to the product's own name, not passing the variant through, matters for callers too. The tray icon code compares Product.UserUICulture with "pl-PL", ignoring case. If the property started to hold "pl", that comparison would fail and the user would end up with a half-Polish interface. Returning "pl-PL" for every Polish variant keeps such comparisons true.

For the matching I compare the part before the first hyphen, ignoring case and using ordinal rules. A prefix test with StartsWith would be wrong, because "plt-MG" begins with "pl" but is another language; splitting gives "plt", which matches nothing. I also avoid building a CultureInfo from the stored text and asking for its parent. The constructor throws on names it does not accept, and that would bring back the very startup failure I am removing. Plain string work cannot fail on odd content.

An exact match should still win over a same-language match. Inside the loop an exact hit returns at once, while the first same-language candidate is only remembered until the end. That makes no difference while there is one culture per language, but it means a second regional variant could be added later without "exact" quietly becoming "whichever comes first".

With the new lines the earlier examples come out as follows. The per-user "de-DE" gives null, the machine-wide read runs and InstalledUICulture is "pl-PL". The machine-wide "pl" gives "pl-PL" without the thread being consulted. The stored "en-GB" gives "en-US" whatever the installed culture is. A DWORD of 1045 becomes null through the as operator and the next source is tried. A thread culture of "de-DE" with nothing usable in the registry still ends at "en-US".

One visible side effect is spelling. A stored "PL-pl" is accepted today and handed back exactly as stored, whereas the helper returns the entry from the supported set, so callers get "pl-PL". I consider that an improvement, since the property then holds one spelling per culture, and callers that ignore case notice nothing. Nothing is written back, so the stored value itself stays as it is.

Blank input needs a decision as well. The invariant culture has an empty name, and a registry string may be empty or only spaces. I return null for those at the top of the helper, so an empty thread culture leads to the default and an empty registry value leads to the next source. I do not trim other names or accept underscores: "pl_PL" stays unrecognised and falls through, which is now harmless.

The link methods should share the same judgement and not carry their own idea of Polish, so a small private predicate asks the helper about the current thread's culture and compares the answer with "pl-PL". They keep looking at the thread and not at UserUICulture, because work can run under a temporarily switched culture. For "pl-PL" and "en-US" threads the choice is what it is now; only a thread set to something like "pl" moves to the Polish address. The comment in GetProductUrl claims that only "pl-PL" qualifies, so it has to change with the condition.

Type initialization is awkward to test because it runs once per process, so the constructor cases probably need a separate process with prepared registry values. Those should pin the hidden machine-wide value, the DWORD and the bare "pl". LoadUserUICulture reads the registry on each call and is easier: missing, "de-DE", "en-GB", "PL-pl" and a DWORD cover it. For the links, setting the thread culture to "pl", "pl-PL", "en-US" and the invariant culture shows that all four agree. Errors from opening a key, such as denied access, still propagate as they do now; I leave those alone because they say something about the machine and not about the language setting.

@@ -29,32 +29,29 @@
 			ProductPackage = ( (OriginSetupPackageAttribute)attrs[ 0 ] ).Package;
 
 			// Only the master package checks a per-user InstalledLanguage first; every package
-			// then falls back to the machine-wide key.
+			// then falls back to the machine-wide key. ReadUICulture gives null for a value that
+			// cannot be used, so such a value never hides the next source.
 			if( ProductPackage == SetupPackage.Master ){
-				InstalledUICulture = (string)Registry.GetValue(
+				InstalledUICulture = ReadUICulture(
 					string.Format( @"HKEY_CURRENT_USER\SOFTWARE\Garlazo\{0}", ProductPackage ),
-					@"InstalledLanguage",
-					null );
+					@"InstalledLanguage" );
 			}
 
 			// A 64-bit process reads the Wow6432Node key directly, which is where a 32-bit
 			// process's reads of that key are redirected, so both see the same value.
 			if( InstalledUICulture == null ){
-				InstalledUICulture = (string)Registry.GetValue( System.Environment.Is64BitProcess ?
+				InstalledUICulture = ReadUICulture( System.Environment.Is64BitProcess ?
 					string.Format( @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Garlazo\{0}", ProductPackage ) :
 					string.Format( @"HKEY_LOCAL_MACHINE\SOFTWARE\Garlazo\{0}", ProductPackage ),
-					@"InstalledLanguage",
-					null );
+					@"InstalledLanguage" );
 			}
 
 			// Fallback order is the registry value, then the current thread's UI culture, then
-			// en-US; a thread culture of "de-DE" ends at en-US.
-			if( !IsUICultureSupported( InstalledUICulture ) ){
-				InstalledUICulture = Thread.CurrentThread.CurrentUICulture.Name;
-
-				if( !IsUICultureSupported( InstalledUICulture ) ){
-					InstalledUICulture = DefaultUICulture;
-				}
+			// en-US; a thread culture of "de-DE" ends at en-US, and one of "pl" at pl-PL.
+			if( InstalledUICulture == null ){
+				InstalledUICulture =
+					FindSupportedUICulture( Thread.CurrentThread.CurrentUICulture.Name ) ??
+					DefaultUICulture;
 			}
 
 			// Must come after the InstalledUICulture steps, because LoadUserUICulture falls back
@@ -150,13 +147,57 @@
 		/// </summary>
 		public static string LoadUserUICulture(){
 
-			var loadedLanguage = (string)Registry.GetValue( string.Format( @"HKEY_CURRENT_USER\SOFTWARE\Garlazo\{0}", ProductPackage ), @"Language", null );
-
-			if( !IsUICultureSupported( loadedLanguage ) ){
-				return InstalledUICulture;
-			}
-
-			return loadedLanguage;
+			var loadedLanguage = ReadUICulture( string.Format( @"HKEY_CURRENT_USER\SOFTWARE\Garlazo\{0}", ProductPackage ), @"Language" );
+
+			return loadedLanguage ?? InstalledUICulture;
+		}
+
+		/// <summary>
+		/// Reads a culture name from the registry and returns the supported culture it stands
+		/// for. Null means that the value is missing, is not a string or names a language the
+		/// product does not have, so the caller can go on to its next source.
+		/// </summary>
+		private static string ReadUICulture( string keyName, string valueName ){
+			return FindSupportedUICulture( Registry.GetValue( keyName, valueName, null ) as string );
+		}
+
+		/// <summary>
+		/// Returns the supported culture for a culture name, in its standard spelling, or null.
+		/// An exact match wins; otherwise the language decides, so "pl" gives "pl-PL" and
+		/// "en-GB" gives "en-US". Names are compared as text, because creating a CultureInfo
+		/// from an arbitrary stored value could throw.
+		/// </summary>
+		private static string FindSupportedUICulture( string culture ){
+
+			if( string.IsNullOrWhiteSpace( culture ) ){
+				return null;
+			}
+
+			var language = GetLanguagePart( culture );
+			string sameLanguage = null;
+
+			foreach( var supported in SupportedUICultures ){
+
+				if( string.Equals( supported, culture, StringComparison.OrdinalIgnoreCase ) ){
+					return supported;
+				}
+
+				if( sameLanguage == null &&
+					string.Equals( GetLanguagePart( supported ), language, StringComparison.OrdinalIgnoreCase ) ){
+
+					sameLanguage = supported;
+				}
+			}
+
+			return sameLanguage;
+		}
+
+		private static string GetLanguagePart( string culture ){
+			return culture.Split( '-' )[ 0 ];
+		}
+
+		private static bool IsThreadUICulturePolish(){
+			return FindSupportedUICulture( Thread.CurrentThread.CurrentUICulture.Name ) == "pl-PL";
 		}
 
 		public static void SaveUserUICulture( string userUICulture ){
@@ -196,9 +237,10 @@
 		public static string ReleaseInfo { get; }
 
 		public static string GetProductUrl(){
-			// Chooses by the current thread's UI culture, case-insensitively: only "pl-PL" gets
-			// the second return value, and any other culture gets the first.
-			if( string.Compare( Thread.CurrentThread.CurrentUICulture.Name, "pl-PL", true ) != 0 ){
+			// Chooses by the language of the current thread's UI culture: any Polish culture,
+			// "pl" as well as "pl-PL", gets the second return value, and any other culture gets
+			// the first.
+			if( !IsThreadUICulturePolish() ){
 				return "https://www.garlazo.com/";
 			}
 
@@ -206,7 +248,7 @@
 		}
 
 		public static string GetContactUrl(){
-			if( string.Compare( Thread.CurrentThread.CurrentUICulture.Name, "pl-PL", true ) != 0 ){
+			if( !IsThreadUICulturePolish() ){
 				return "https://www.garlazo.com/contact/";
 			}
 
@@ -214,7 +256,7 @@
 		}
 
 		public static string GetKnowledgebaseUrl(){
-			if( string.Compare( Thread.CurrentThread.CurrentUICulture.Name, "pl-PL", true ) != 0 ){
+			if( !IsThreadUICulturePolish() ){
 				return "https://help.garlazo.com/";
 			}
 
@@ -222,7 +264,7 @@
 		}
 
 		public static string GetChangelogUrl(){
-			if( string.Compare( Thread.CurrentThread.CurrentUICulture.Name, "pl-PL", true ) != 0 ){
+			if( !IsThreadUICulturePolish() ){
 				return "https://help.garlazo.com/cat/changelog";
 			}
 
